The AftGap input of the Bridgedeck Nacelles component is handed to the builder exactly as wired. A negative, NaN or infinite value from an upstream slider or expression therefore reaches the nacelle geometry unchecked. AftGap is a clear distance, so it should be a finite length of zero or more. Unusable values should fall back to the 100 mm default and raise a visible warning instead of quietly producing odd nacelles.

Today `SolveInstance` starts `aftGap` at `AftGapDefaultMm` and lets `DA.GetData(2, ref aftGap)` overwrite it. The value then goes straight into `HullBdNacelleBuilder.Build` with no check. The default only covers the case where nothing is wired. Any number a user wires in passes through, including ones that make no sense for a "clear distance the nacelle stops short of the aft edge".

A negative gap would ask the nacelle to end beyond the aft edge of the underside. NaN or infinity would reach every station computed from the aft limit. I have not confirmed what the builder does with such inputs. Probably it neither rejects nor clamps them, since it takes the number as a plain double. At best the result is strange geometry, and at worst invalid breps. Those breps the component then drops without a word in its panel loop.

I check the value in the component, right after it is read and before `Build`. That is the place that knows the value came from a user-facing input with a registered default. The test is `double.IsNaN(aftGap) || double.IsInfinity(aftGap) || aftGap < 0.0`. Zero stays allowed, because a gap of zero plainly means "flush with the aft edge".

For the fallback I reuse `AftGapDefaultMm` rather than clamping negatives to zero. Clamping would still silently turn a likely wiring mistake into a flush nacelle, and it does nothing sensible for NaN. Going back to the default is the same behaviour the component already has for an unwired input. The warning goes through `AddRuntimeMessage` so the component turns orange and says which value it replaced. I do not raise an error, because the run can still produce useful output.

The doc comment on `AftGapDefaultMm` says the constant is used as the registered default and when GetData yields nothing. That is no longer complete, so I extend it to mention the replacement case.

Examples: with AftGap wired to -50, the builder currently receives -50. With the check it receives 100, and a warning reads "AftGap -50 mm is not a usable clear distance — using 100 mm." With NaN wired, the message shows "NaN" and the builder again gets 100. With 0 or 250, nothing changes, and with nothing wired it stays 100 as before. The number in the message is formatted with the current culture, like other concatenations of this kind, which is fine for a UI warning.

A test should instantiate `BdNacelleComponent` and drive input 2 with -1, NaN and 0. It should assert a warning for the first two, none for 0, and that the builder sees 100 for the invalid values. It should also confirm that an unwired AftGap still yields no warning.

@@ -26,8 +26,8 @@
     public class BdNacelleComponent : GH_Component
     {
         /// <summary>
-        /// Used both as the registered default of input 2 and as the value kept when GetData yields
-        /// nothing for that input.
+        /// Used as the registered default of input 2, as the value kept when GetData yields nothing
+        /// for that input, and as the replacement when the wired value is negative or not finite.
         /// </summary>
         private const double AftGapDefaultMm = 100.0;
 
@@ -123,6 +123,16 @@
             DA.GetDataList(1, jsonPack);
             double aftGap = AftGapDefaultMm;
             DA.GetData(2, ref aftGap);
+            // A clear distance has to be a finite, non-negative length: a negative gap asks the
+            // nacelle to run past the aft edge of the underside, and NaN or infinity would reach
+            // every station. Such values fall back to the default with a warning. Zero stays
+            // allowed and means the nacelle runs flush to the aft edge.
+            if (double.IsNaN(aftGap) || double.IsInfinity(aftGap) || aftGap < 0.0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "AftGap " + aftGap + " mm is not a usable clear distance — using " + AftGapDefaultMm + " mm.");
+                aftGap = AftGapDefaultMm;
+            }
             DA.GetDataList(3, vesselGoos);
 
             // The model tolerance comes from the active document, or 0.01 when there is none.
